When a manual backup fails, the settings dialog only says so and drops the revision name and description the user has just typed. Another attempt means opening the prompt and writing both again, even if the cause was brief, such as a locked file. The failure message should offer to try the same backup again, or to give up. Successful backups should behave as they do today.

vBackupNow asks for a name and a description in a ManualBackupUI, saves the host's open files, calls boBackup once and shows one of two messages depending on the result. On failure that message is the end of the road: the using block closes, the ManualBackupUI is disposed and the typed text goes with it. A description can be several sentences long, so losing it to a failure that may be over a moment later is a poor trade.

The prompt is still alive when boBackup returns false, and its RevisionName and Description are already read after ShowDialog has returned. So the simplest way is to repeat the work inside the using block for as long as the user asks for it. I considered showing the prompt again instead, which would also allow the name to be corrected, but that relies on ManualBackupUI keeping its fields across a second ShowDialog, which I would have to check first. A plain repeat needs nothing new from it. Saving belongs inside the loop as well, because files that could not be written properly the first time may be part of why the backup failed.

For the question I use the standard message box with Retry and Cancel. The existing MessageBox_BackupFailed text still fits, and no new localization key is needed; the two captions come from the system, so they may be in another language than the rest of the dialog. I accept that rather than depend on keys that the language files probably lack. The overload with buttons also takes a caption, so the failure box now carries the form's own Text as its title, plus a warning icon. The success message keeps its present call.

Take a backup named "v2" where boBackup returns false at first and true afterwards. Today there is one save, one call and the failure message, and "v2" has to be typed again. With the loop, choosing Retry leads to a second save and a second call with "v2" and the same description, and then MessageBox_BackupCreated appears. If the first call returns true, there is one save, one call and the created message, just as now. If the user chooses Cancel after a failure, the method ends without a further message, since the failure has already been announced.

There is no upper limit on attempts, because each one needs a deliberate click. What still has to be checked is that boBackup can safely be called again after returning false; it probably can, as pressing the backup button again does much the same today. A test with a fake IBackup should pin down that each attempt saves before it commits, that the name and description are identical every time, and that Cancel stops further calls. The constructor keeps its signature, so BackupPlugin creates the dialog as before. The class summary should mention the new choice too.

@@ -6,8 +6,9 @@
 
 namespace Archiver.UI {
 	/// <summary>
-	/// The archiver's settings: automatic backups on or off (taken over with OK), a backup now,
-	/// restoring a revision over the project or into a subfolder, and the help. When the start
+	/// The archiver's settings: automatic backups on or off (taken over with OK), a backup now
+	/// (which can be tried again when it fails), restoring a revision over the project or into
+	/// a subfolder, and the help. When the start
 	/// failed, the backup and restore buttons are off.
 	/// </summary>
 	internal class AutomaticBackupsUI : Form, IAutomaticBackupsUI {
@@ -62,15 +63,30 @@
 
 		/// <summary>
 		/// Saves the host's open files, then commits them under the name and description asked for.
+		/// After a failure both steps are repeated with the same name and description for as long
+		/// as the user wants to try again.
 		/// </summary>
 		private void vBackupNow() {
 			using (ManualBackupUI ui = new ManualBackupUI(m_localization)) {
 				if (ui.ShowDialog(this) != DialogResult.OK)
 					return;
-				m_Backup.vSaveProjectFilesForArchiving();
-				bool ok = m_Backup.boBackup(ui.RevisionName, ui.Description);
-				MessageBox.Show(this, Localize(ok ? "MessageBox_BackupCreated" : "MessageBox_BackupFailed"));
+				bool ok;
+				do {
+					m_Backup.vSaveProjectFilesForArchiving();
+					ok = m_Backup.boBackup(ui.RevisionName, ui.Description);
+				} while (!ok && boRetryFailedBackup());
+				if (ok)
+					MessageBox.Show(this, Localize("MessageBox_BackupCreated"));
 			}
+		}
+
+		/// <summary>
+		/// Tells the user that the backup failed and asks whether to try it again.
+		/// </summary>
+		private bool boRetryFailedBackup() {
+			DialogResult answer = MessageBox.Show(this, Localize("MessageBox_BackupFailed"), Text,
+				MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+			return answer == DialogResult.Retry;
 		}
 	}
 }
